The context menu builders that insert at a caller-given position (patient and case headers, expand nodes, recover removed object, sort objects) each carry their own copy of the same position handling and item counting. The sort builder also tests the same "more than one object" condition twice in a row. A correction to the position rule has to be repeated in every copy, and a missed one would put items in the wrong place. Please have that rule stated once. Menu contents, order, positions and returned counts must stay as they are. Builders that simply append are out of scope.

Four of the menu builders do the same small job around very different content. AddMenuItem_TreatmentHeaders, AddMenuItem_ExpandCollaps, AddMenuItem_RecoverRemovedObject and AddMenuItem_SortObjects each store tsic.Count in num, turn a negative pos into num, cap pos with Math.Min, insert with pos++, and return tsic.Count - num. Only the items differ. The rule is explained by a comment in the first of them and merely repeated in the other three, so a reader has to compare the copies to be sure they agree.

They do agree today, so this is not a wrong result I am correcting. The cost lies in upkeep: the meaning of pos is a contract these public methods share, and it is written four times. If one copy drifted, for example by losing the cap, that single builder would let Insert go out of range while its neighbours kept working, and nothing in the code would point at the difference.

The sort builder has a second repetition. It tests (TreatmentCase != null) && (TreatmentCase.TObj.Length > 1), builds and inserts the manual submenu, closes the block, and then tests exactly the same thing before building the auto sort submenu. The two submenus therefore look independent although they always appear together. One block that builds both says this directly.

I want one private method, MenuItemsInsert, which takes the collection, the requested position and the items, places them one after the other, and returns how many were added. A narrower option would be a function that only normalises pos and hands it back. That would remove the comparison and the cap, but every builder would still keep num, pos++ and the final subtraction. Since the count and the insertion always go with the position, the whole sequence belongs together.

A params array of ToolStripItem suits the callers well. The header builder has two items, the expand and recover builders have one, and the sort builder has two submenus. ToolStripMenuItem derives from ToolStripItem, so what the builders create can be passed without a cast. The method touches no control state, so it can be static, and it stays private because the public surface is the AddMenuItem_ family, whose signatures I leave alone.

Take a collection of 5 items and the header builder. With pos -1 the present lines set pos to 5, insert the patient item at index 5 and the case item at index 6, and return 7 - 5 = 2. With pos 9, Math.Min gives 5 and the outcome is the same. With pos 2 the items land at 2 and 3. Under the new lines MenuItemsInsert performs the same steps: -1 and 9 both become 5, 2 stays 2, the loop inserts in argument order, and the result is again 2.

For the sort builder, take the same 5 items, pos 0 and a case with three objects. Today the first block inserts miSortSubmenu at 0 and moves pos to 1, and the second block inserts miSortAutoSubmenu at 1, so 2 is returned. With a single block the two submenus are passed together in that order and end up at 0 and 1, again with 2 returned. With one object, or no case at all, neither block runs today and the result is 0; the new fall-through returns 0 as well.

The recover builder needs the same care on its empty path. When TreatmentObjectHistoryLength is 0, nothing is inserted today and num equals the count, so the subtraction yields 0. I return the helper's result from inside the condition and a plain 0 after it. That also matches the summary above the method, which promises that 0 is returned when there is nothing to recover. The submenu itself and its click handler are not affected.

There is a slight shift in timing. Items are now fully built before the first one goes into the collection, whereas the header and sort builders currently insert the first before creating the second. This would only show if creating the second item threw, in which case the menu would hold neither instead of just the first. Likewise a null collection would fail a little later, or not at all when there is nothing to add. Neither is a legitimate use of these methods, so I accept both.

In the header builder I also turn the two anonymous delegates into lambdas, as the expand builder already does with the same kind of arguments. Each delegate body is a single call, to TreatmentHeaderEdit or TreatmentCaseHeaderEdit, so the click behaviour is identical, and the two items read clearly as arguments of one call. The captions, the icons and the order stay the same.

One comment has to follow. The description at the top says that each AddMenuItem_ method records the collection's count on entry, which stops being true for these four. What matters to a caller is the returned number, so I keep that statement and drop the part about how it is obtained. The worked explanation of -1 and 9 moves with the rule to its new home. From what I know of the program, the node menu calls the header, recover and expand builders with -1, and those calls keep compiling and keep appending.

A test should pin down the contract and not the helper. On a ToolStrip with 5 placeholder items, the header builder called with -1, 9 and 2 should return 2 each time, with the patient item directly before the case item at indices 5, 5 and 2. The sort builder should add the manual submenu directly before the auto one for a case with two objects, and return 0 with the collection untouched for a case with one. The recover builder should return 0 with an empty history and 1 otherwise. These builders belong to a control, so such a test probably needs a constructed control and a form for the icon size.

@@ -1,7 +1,7 @@
 /*
  * Builds the context menu of the treatment case tree by appending or inserting ToolStripMenuItems
- * into a caller-supplied ToolStripItemCollection. Each AddMenuItem_ method records the
- * collection's count on entry and returns how many items it added, so callers can chain them and
+ * into a caller-supplied ToolStripItemCollection. Each AddMenuItem_ method returns how many items
+ * it added to that collection, so callers can chain them and
  * track positions. Click handlers act on the shared control state: the current treatment case, the
  * removed-object history, the auto-sorting settings and the Twain scanner fields. The
  * ContextMenuStrip Opening handler clears and rebuilds the whole menu on every opening. It then
@@ -36,29 +36,31 @@
 			/// </summary>
 			public int		AddMenuItem_TreatmentHeaders(ToolStripItemCollection tsic, int pos)
 			{
-				int							num					= tsic.Count;
+				return MenuItemsInsert(tsic, pos,
+					// Header edit item
+					ToolStripMenuItemNew(
+						Resources.Icons.PreDef.User1.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Edit patient data",
+						(ss, ee) => TreatmentHeaderEdit() ),
+					// Plan Case edit item
+					ToolStripMenuItemNew(
+						Resources.Icons.PreDef.Radiation.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Edit case data",
+						(ss, ee) => TreatmentCaseHeaderEdit() ));
+			}
+			/// <summary>
+			/// Inserts the items one after the other at pos and returns the number added.
+			/// </summary>
+			private static int	MenuItemsInsert(ToolStripItemCollection tsic, int pos, params ToolStripItem[] items)
+			{
+				int								num							= tsic.Count;
 
 				// Normalises the insert position: for a collection of 5 items, pos -1 becomes 5
 				// and pos 9 is clamped to 5, so Insert never goes out of range.
 				if (pos < 0)
-					pos											= num;
-				pos												= Math.Min(pos, num);
-
-				// Header edit item
-				tsic.Insert(pos++, ToolStripMenuItemNew(
-					Resources.Icons.PreDef.User1.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Edit patient data",
-					delegate(object s, EventArgs ea)
-					{
-						TreatmentHeaderEdit();
-					} ));
-
-				// Plan Case edit item
-				tsic.Insert(pos++, ToolStripMenuItemNew(
-					Resources.Icons.PreDef.Radiation.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Edit case data",
-					delegate(object s, EventArgs ea)
-					{
-						TreatmentCaseHeaderEdit();
-					} ));
+					pos												= num;
+				pos													= Math.Min(pos, num);
+
+				foreach (ToolStripItem tsix in items)
+					tsic.Insert(pos++, tsix);
 
 				return tsic.Count - num;
 			}
@@ -68,17 +70,9 @@
 			/// </summary>
 			public int		AddMenuItem_ExpandCollaps(ToolStripItemCollection tsic, int pos)
 			{
-				int								num								= tsic.Count;
-
-				if (pos < 0)
-					pos													= num;
-				pos														= Math.Min(pos, num);
-
-				tsic.Insert(pos++, ToolStripMenuItemNew(
+				return MenuItemsInsert(tsic, pos, ToolStripMenuItemNew(
 					Resources.Icons.PreDef.TreeNodeExpandedRadiation.ToBitmap(FormFromControl.ToolStripMenuItemIconSize), "Expand selected treatment object nodes only",
 					(ss, ee) => tv_CaseTree_ExpandNodes_FirstLevel() ));
-
-				return tsic.Count - num;
 			}
 			/// <summary>
 			/// Adds the refresh item, whose click calls UpdateCaseTree with true, unlike the
@@ -107,12 +101,6 @@
 			/// </summary>
 			public int		AddMenuItem_RecoverRemovedObject(ToolStripItemCollection tsic, int pos)
 			{
-				int								num							= tsic.Count;
-
-				if (pos < 0)
-					pos												= num;
-				pos													= Math.Min(pos, num);
-
 				if (TreatmentObjectHistoryLength > 0)
 				{
 					// The history array is captured at menu build time, so the click handler
@@ -142,10 +130,10 @@
 							}
 						} ).Iterate(tsmix => miRecoverRemovedObject.DropDownItems.Add(tsmix));
 
-					tsic.Insert(pos++, miRecoverRemovedObject);
+					return MenuItemsInsert(tsic, pos, miRecoverRemovedObject);
 				}
 
-				return tsic.Count - num;
+				return 0;
 			}
 			/// <summary>
 			/// Adds two submenus, manual sorting and auto sorting, only when a case is loaded and
@@ -153,16 +141,10 @@
 			/// </summary>
 			public int		AddMenuItem_SortObjects(ToolStripItemCollection tsic, int pos)
 			{
-				int								num							= tsic.Count;
-
-				if (pos < 0)
-					pos												= num;
-				pos													= Math.Min(pos, num);
-
-				// Standard sorting
-
 				if ((TreatmentCase != null) && (TreatmentCase.TObj.Length > 1))
 				{
+					// Standard sorting
+
 					// The manual sort submenu lists every sorting mode except None, each sorting
 					// once without reversal, followed by a Reverse item.
 					ToolStripMenuItem			miSortSubmenu				= ToolStripMenuItemNew(
@@ -201,12 +183,8 @@
 							}
 						} ));
 
-					tsic.Insert(pos++, miSortSubmenu);
-				}
-
-				// Auto sorting
-				if ((TreatmentCase != null) && (TreatmentCase.TObj.Length > 1))
-				{
+					// Auto sorting
+
 					// The auto sort submenu includes None, so automatic sorting can be switched
 					// off; its icon shows the current mode and direction at half transparency.
 					ToolStripMenuItem			miSortAutoSubmenu				= ToolStripMenuItemNew(
@@ -231,10 +209,10 @@
 						(ss, ee) => TreatmentObjectAutoSortingReverse	= !TreatmentObjectAutoSortingReverse,
 						TreatmentObjectAutoSortingReverse) );
 
-					tsic.Insert(pos++, miSortAutoSubmenu);
+					return MenuItemsInsert(tsic, pos, miSortSubmenu, miSortAutoSubmenu);
 				}
 
-				return tsic.Count - num;
+				return 0;
 			}
 
 			/// <summary>
